When ZoomText cannot be reached, every action in Script Manager pops up the same "missing component" message box. Enabling a single script shows it twice, and enabling or disabling several scripts in one go shows it over and over. The user has to click through a stack of identical boxes without learning anything new. The message should appear once and then stay quiet until ZoomText has been reached again. Callers that want to report the problem their own way should also be able to turn the message off completely. The fallback results of each action must stay exactly as they are today.

Both private factories, GetScriptManager and GetScriptConfiguration, create a fresh ZoomText object on every call. When that fails, each one calls MessageBox.Show with Error_MissingComponent and Info_MessageBoxTitle and then returns null. The comments above them already point out the cost: every public method goes through these factories, so a missing install raises one box per call. The public methods then dereference the null inside their own try blocks and take their usual fallback.

The duplication is worse than one box per action. EnableScript and DisableScript call GetScriptConfiguration and then GetScriptManager before either result is used. Without ZoomText, enabling one script shows the box twice and then returns false. The form enables or disables entries of its script list one by one, probably in a loop over several items. Three scripts therefore give six identical boxes today. After the change they give one box, and each call still returns false.

I want one piece of state on the instance, m_bMissingAlertShown, that records that the user has already been told. It is cleared as soon as a factory successfully reads ScriptManager or ScriptConfiguration from a new ZoomText object. If ZoomText disappears later, the user is told again. I am not making this state static, and I am not adding a process-wide check. The form and the attach dialog each own their own interface object, and one message per object is easy to reason about. It also needs no change in either caller.

The option is a public property, ShowMissingComponentAlert, backed by m_bShowMissingAlert and defaulting to true. With the default, every existing caller gets one box instead of many and needs no code change. A caller that already checks IsZoomTextAvailable and wants to say something of its own can switch the box off. When the box is switched off I do not set the shown flag. If the caller switches it back on, the next failure still tells the user once.

Both catch blocks currently hold the same MessageBox.Show call, so I move it into one private helper, AlertMissingComponent. The helper decides whether to show the box and marks it as shown. Each catch block then calls only that helper, which keeps the two factories from drifting apart. In the success paths, the property read goes into a local first, then the flag is cleared, then the local is returned. That way a property read that throws still lands in the catch and never clears the flag. If the object is created but the property comes back null without throwing, the flag is cleared anyway. That case was never alerted before either, so nothing gets worse.

Two comments become false and need new wording. The one in GetScriptManager says a missing install can raise one box per call. The one in GetScriptConfiguration says each action shows the message and then takes its fallback. Both should now say the alert appears at most once until ZoomText is reached again. The remark that callers dereference the null inside their own try blocks stays true, and so does every return value. RegisterScript, UnregisterScript, ChangeLoadOrder, the enable and disable calls, and ScriptEnabled keep returning false. RequireAdmin still returns true. FormattedInformation still falls back to the not-found text.

Some edge cases need care. GetLastScriptsFolder, CurrentUICulture and the other folder getters create ZoomText directly and never went through the factories, so they neither alert nor clear the flag. That is unchanged. IsZoomTextAvailable also stays a pure probe and does not touch the flag. Only the instance that already showed the box holds back. A newly created interface object shows the box once itself, which matches creating a new dialog. The form and its dialogs run on the UI thread, so I add no locking for the flag.

A test should run two back-to-back EnableScript calls on one instance with ZoomText unavailable. It should show exactly one box and get false from both calls. With ShowMissingComponentAlert set to false, the same calls should show no box at all. Switching the property back to true should then show one box on the next failure. A successful factory call in between should let the next failure alert again.

@@ -11,6 +11,29 @@
 
 	class ZoomTextInterface
 	{
+		// Set once the missing component message has been shown, and cleared
+		// again as soon as ZoomText can be reached, so that an unavailable
+		// ZoomText raises one message rather than one for every action.
+		private bool m_bMissingAlertShown = false;
+
+		// Whether the missing component message may be shown at all.  Callers
+		// that check for ZoomText themselves can turn it off and report the
+		// problem their own way.
+		private bool m_bShowMissingAlert = true;
+
+		// Get or set whether the missing component message is shown.
+		public bool ShowMissingComponentAlert
+		{
+			get
+			{
+				return m_bShowMissingAlert;
+			}
+			set
+			{
+				m_bShowMissingAlert = value;
+			}
+		}
+
 		// This will load the list of all scripts from the ScriptConfiguration
 		// object into the scriptItem array.  It will return true for success,
 		// and false for failure.
@@ -498,15 +521,17 @@
 		// success, otherwise it will return NULL.
 		private evlatra.IScriptManager GetScriptManager()
 		{
-			// A new ZoomText object is created on every call, and a failure shows a message box
-			// before returning null, so a missing install can raise one box per call.
+			// A new ZoomText object is created on every call.  A failure returns null and
+			// alerts the user, at most once until ZoomText is reached again.
 			try
 			{
 				// First, we must create the ZoomText object.
 				evlatra.ZoomText objZT = new evlatra.ZoomText();
 
 				// Now get and return the script manager.
-				return objZT.ScriptManager;
+				evlatra.IScriptManager sm = objZT.ScriptManager;
+				m_bMissingAlertShown = false;
+				return sm;
 
 			}
 			catch
@@ -517,9 +542,7 @@
 				// Manager WITHOUT ZoomText installed on their system.  In this
 				// case, the script manager will still launch correctly, but
 				// will not be able to do anything.
-				System.Windows.Forms.MessageBox.Show(
-					ScriptManager.ScriptMan.Error_MissingComponent,
-					ScriptManager.ScriptMan.Info_MessageBoxTitle );
+				AlertMissingComponent();
 
 				// Callers dereference this null inside their own try blocks, so the error surfaces
 				// as their catch result.
@@ -534,15 +557,18 @@
 		// let it go out of scope.
 		private evlatra.IScriptConfiguration2 GetScriptConfiguration()
 		{
-			// Every public method calls this, so without ZoomText each action shows the missing
-			// component message and then takes its own fallback.
+			// Every public method calls this, so without ZoomText each action takes its own
+			// fallback; the missing component message appears at most once until ZoomText is
+			// reached again.
 			try
 			{
 				// First, we must create the ZoomText object.
 				evlatra.ZoomText objZT = new evlatra.ZoomText();
 
 				// Now get and return the script configuration.
-				return objZT.ScriptConfiguration;
+				evlatra.IScriptConfiguration2 sc = objZT.ScriptConfiguration;
+				m_bMissingAlertShown = false;
+				return sc;
 
 			}
 			catch
@@ -553,12 +579,23 @@
 				// Manager WITHOUT ZoomText installed on their system.  In this
 				// case, the script manager will still launch correctly, but
 				// will not be able to do anything.
+				AlertMissingComponent();
+
+				return null;
+
+			}
+		}
+
+		// Show the missing component message, unless it is turned off or has
+		// already been shown since ZoomText was last reached.
+		private void AlertMissingComponent()
+		{
+			if ( m_bShowMissingAlert && !m_bMissingAlertShown )
+			{
+				m_bMissingAlertShown = true;
 				System.Windows.Forms.MessageBox.Show(
 					ScriptManager.ScriptMan.Error_MissingComponent,
 					ScriptManager.ScriptMan.Info_MessageBoxTitle );
-
-				return null;
-
 			}
 		}
 
